Mission data cells read their target inconsistently. "Zombie ,30" keeps the stray space in its target, "zombie,30" skips the upper-case warning that a bare "zombie" gets, ",30" blanks the target, and an empty cell throws. Both forms should give a clean target name with the same upper-case check. A cell naming no target should keep the task table's target and log a warning, so later name matching works.

The constructor takes a target from the data string in two branches, and each does it differently. The comma branch assigns the first part straight to missionObject and parses the second part as the difficulty. The text branch assigns the whole string, sets difficulty to -1 and then checks the first character for upper case. So the upper-case warning, whose message says a lower-case target may break the daily mission checking, exists for only one of the two forms that can set a target. Neither branch removes surrounding white space.

That matters because the target is used as a key. MissionHandler passes mission.missionObject to StringHelper.Localize and to a Contains call, and a name with a trailing space probably misses in both. With "Zombie ,30" the present lines store "Zombie" plus a space with difficulty 30, silently. With " Zombie" they store the leading space and warn about upper case, because the character tested is the space; that points the reader at the wrong mistake. Under the new lines both inputs store "Zombie" with no warning, with difficulty 30 and -1 respectively.

I put the reading of the name into one private method used by both branches, instead of repeating the trim and the check in the comma branch. Two copies are how the forms would drift apart again. Trimming the entire data string up front would be shorter, but it would leave the space before the comma in "Zombie ,30". The difficulty needs no such care, since int.Parse already accepts white space around the digits.

Trimming forces a decision about cells that name nothing. A cell of only spaces gets through today, but once trimmed it has no first character, so indexing it would throw exactly as an empty cell already does. For ",30" the present lines overwrite the table's target with nothing. I treat all of these alike: the target taken from the task table stays and a warning names the mission type and the target kept. An empty or blank cell still ends with difficulty -1, and ",30" keeps its 30. I want the warning because an empty cell currently stops construction with an exception, and accepting it without a word would hide a gap in the data. A malformed number after the comma still throws, which I leave alone because there is no sensible difficulty to invent.

Tests should pin that "Zombie,30" and "Zombie" give the same target and difficulty as before without a warning, that "zombie,30" now logs the existing upper-case message while still storing the lower-case name, and that the spaced variants come out trimmed. They should also cover an empty string, a blank one and ",30", each keeping the table's target. The visible differences for existing data are extra warnings for lower-case names in the comma form and cleaner names where cells carry stray spaces; it is still worth checking that no lookup table has been filled with a spaced name to compensate.

@@ -44,21 +44,17 @@
 		int diff;
 		// Accepts three formats. "Zombie,30" sets object Zombie and difficulty 30. A plain integer
 		// such as "50" keeps the table object with difficulty 50. Any other text becomes the
-		// object, with difficulty -1.
+		// object, with difficulty -1. Both forms that name an object read it the same way.
 		if (data.Contains(","))
 		{
 			var missionParts = data.Split(char.Parse(","));
-			missionObject = missionParts[0];
+			ReadMissionObject(missionParts[0]);
 			difficulty = int.Parse(missionParts[1]);
 		}
 		else if (!int.TryParse(data, out diff))
 		{
 			difficulty = -1;
-			missionObject = data;
-
-			// Only a warning; the mission is still built with a lower-case target.
-			if (!Char.IsUpper(data[0]))
-				Debug.LogWarning("Mission \"" + missionType + "\"'s target is not in upper case, this may break the daily mission checking");
+			ReadMissionObject(data);
 		}
 		else
 		{
@@ -167,6 +163,26 @@
 		spriteName = "missions_" + spriteName;
 	}
 	
+	/// <summary>
+	/// Takes the object named in the data string, without the white space around it. When the
+	/// text names nothing, the object from the task table stays.
+	/// </summary>
+	private void ReadMissionObject(string text)
+	{
+		string target = text.Trim();
+		if (target.Length == 0)
+		{
+			Debug.LogWarning("Mission \"" + missionType + "\" has no target in its data, keeping \"" + missionObject + "\"");
+			return;
+		}
+
+		missionObject = target;
+
+		// Only a warning; the mission is still built with a lower-case target.
+		if (!Char.IsUpper(target[0]))
+			Debug.LogWarning("Mission \"" + missionType + "\"'s target is not in upper case, this may break the daily mission checking");
+	}
+
 	public static Sprite iconGoldenFeather { get { return AssetBundleManager.LoadSprite("missions_Feather", true); } }
 	public Sprite iconSprite { get { return AssetBundleManager.LoadSprite(spriteName, true); } }
 	/// <summary>
